When a replacement cart's admission is pending on seat replication, the detail is one fixed sentence, so a stuck seat looks the same as ordinary replication delay. The detail should also say which seats still differ, with the replicated and expected network ids, so a stalled migration can be diagnosed.

On a role other than the destination, ReadReplacementAdmission compares each of the four replicated ConnectedSlots with the seat network id held in _wire. At the first difference it sets the detail to "Waiting for exact authoritative seat replication." and returns Pending. Both the slot index and the two ids are known at that moment, and all of them are dropped. Whoever polls this gets the same sentence whether one seat lags or all four do, and whether the set of lagging seats is shrinking or not moving at all.

I want the loop to visit all four seats and collect a short sentence for each one that differs, then return Pending once if anything was collected. Adding the slot number to the present early return would be smaller, but it would only ever show the lowest lagging seat and hide the rest. I keep the existing sentence at the front of the detail, so the text still opens as it does now and the seat information follows it. The comparison itself and the Pending result stay as they are, and so does the path to Ready.

Suppose the expected ids are 11, 12, 13 and 14 and the state shows 11, 12, 7 and 0. Today the call stops at slot 2 and gives only the fixed sentence. With the change the detail continues with " Slot 2 shows 7, expected 13. Slot 3 shows 0, expected 14." When all four ids match, nothing is collected and Ready is returned, as before.

One consequence is that later slots are now read even after an earlier one differs. The length check just above requires exactly four ConnectedSlots, so those reads stay in range on the state side; _wire is probably held to four seats when it is validated. The method summary already uses slot 2 as its example, so it should mention the fuller detail. A test should pin one lagging seat, two lagging seats reported in slot order, and the full match.

@@ -116,7 +116,8 @@
             /// Returns Rejected on any failure and passes through any birth result that is not
             /// Ready. On a non-destination role it returns Pending until all four replicated
             /// ConnectedSlots carry the seat network ids in _wire. For example, if slot 2 still
-            /// shows a stale id, the caller gets Pending and can ask again later.
+            /// shows a stale id, the caller gets Pending, with a detail that names slot 2 and both
+            /// its replicated and expected ids, and can ask again later.
             /// </summary>
             public BoltMigrationAdmission ReadReplacementAdmission(BoltEntity replacement,
                 BoltMigrationRole role, BoltMigrationSnapshot snapshot, out string detail)
@@ -137,13 +138,19 @@
                         // 3 from both the state and _wire.
                         Require(replacement.TryFindState<IGolfCartState>(out IGolfCartState state) &&
                             state.ConnectedSlots.Length == 4, "Replacement state schema differs.");
+                        string? waiting = null;
                         for (int slot = 0; slot < 4; slot++)
-                            if (state.ConnectedSlots.GetValueNetworkId(slot).PackedValue !=
-                                _wire.Cart.Seats[slot].NetworkId)
-                            {
-                                detail = "Waiting for exact authoritative seat replication.";
-                                return BoltMigrationAdmission.Pending;
-                            }
+                        {
+                            var replicated = state.ConnectedSlots.GetValueNetworkId(slot).PackedValue;
+                            var expected = _wire.Cart.Seats[slot].NetworkId;
+                            if (replicated != expected)
+                                waiting += $" Slot {slot} shows {replicated}, expected {expected}.";
+                        }
+                        if (waiting != null)
+                        {
+                            detail = "Waiting for exact authoritative seat replication." + waiting;
+                            return BoltMigrationAdmission.Pending;
+                        }
                     }
                     return BoltMigrationAdmission.Ready;
                 }
